The Contains, File, Project and Type filters accept only one search text, so a user who wants entities matching either "Order" or "Invoice" must filter twice. Let the text in these four filters list alternatives separated by "|", where an entity passes if any alternative matches. Ignore spaces around alternatives and ignore blank alternatives; text holding only separators should behave like empty text. Text without "|" must give the same results as today, and Current File and Current Project must keep treating their text as one literal value.

Each predicate receives the whole filter text and hands it on as a single search term. The Contains predicate looks for it with IndexOf in entity.Name, and the File, Project and Type predicates give it to MatchesCamelCaseSearch. Nothing in these predicates treats any character as a divider, so there is no way to ask for two names at once. A user who types "Order|Invoice" under Contains is asking for a name that includes those exact characters, bar included, and an ordinary identifier never does.

I want the four filters a user types into to read "|" as "or". The bar is a good separator because it cannot appear in an ordinary identifier and is not allowed in Windows file names. A comma or a space could plausibly be part of a file, project or entity name, so splitting on one of those would change searches that work today. The bar can still occur in an entity name if operators are listed under their symbols, but that is a narrow case, and I accept it as the price of the syntax.

The splitting belongs in one private helper that takes the filter text and a test for a single term. Each of the four predicates then keeps only what is specific to it, namely which property it reads and how it compares. The alternative of splitting the text before it reaches the predicates would put the rule into the view models that consume GetDefaultFilters, and it would also affect the two filters that must not split. Keeping it here leaves the dictionary, its keys and the delegate signature as they are, so FindResultsTabViewModel and ToDoNavigatorViewModel need no change.

Current File and Current Project stay out of this on purpose. EntityFiltersManager fills their text with current.Path or current.ProjectName, so that text is a value and not something composed by the user. Both predicates also pass an extra false to MatchesCamelCaseSearch, which probably asks for a stricter comparison. I leave their code alone and add a short comment, because otherwise the difference from the other four would look like an oversight.

Take an entity named "InvoiceService" under Contains. With the text "Order|Invoice", IndexOf returns -1 today and the entity is rejected. With the new rule, "Order" fails, "Invoice" matches at position 0, and the entity passes. Half-typed text matters as well, since the filter text may well be applied while the user is typing. "Order|" rejects "OrderService" today, whereas the new rule skips the blank second part and lets "Order" match.

If the text is only "|" or " | ", no usable term is left, and I treat that as empty text, so everything passes instead of the list suddenly going blank. Type still rejects an entity whose ClassTypeEntity is null before any term is examined, so it narrows the list even then. Text without a bar takes a direct path that neither splits nor trims. A search such as "Order " with a trailing space therefore reaches the comparison exactly as it does now. That path also spares the common case a Split for every entity; a text with alternatives does pay for one per entity, which I consider acceptable for short filter text.

Tests should pin down that "Order|Invoice" passes both "OrderService" and "InvoiceService" under Contains and rejects "UserService", and that "Order | Invoice" gives the same answers. They should also cover "Order|" and "|", and check that Type rejects an entity without a ClassTypeEntity for all of these texts. A further case should confirm that Current File does not pass a file merely because its path equals one side of a bar. It still has to be checked that CamelCaseSearcher copes with a different search term on consecutive calls, though the way one searcher already serves several filters suggests that it probably does.

@@ -1,6 +1,7 @@
 /*
  * Builds the named filter predicates for code entities. Each one takes the user's filter text and
- * a SourceEntity and says whether the entity passes. The keys are the constants declared here. The
+ * a SourceEntity and says whether the entity passes. In the Contains, File, Project and Type filters
+ * the text may list alternatives separated by '|'. The keys are the constants declared here. The
  * two searchers created on each call are captured by the predicates: one for file names, the other
  * for project and type names.
  */
@@ -21,27 +22,32 @@
         public const string CurrentFile = "Current File";
         public const string CurrentProject = "Current Project";
 
+        // Separates alternatives in the filter text: "Order|Invoice" passes what matches either one.
+        private const char AlternativeSeparator = '|';
+
         public static IDictionary<string, Func<string, SourceEntity, bool>> GetDefaultFilters()
         {
             var fileSearcher = new CamelCaseSearcher(true);
             var searcher = new CamelCaseSearcher(false);
 
             // Empty filter text passes every entity in every filter except Type.
-            Func<string, SourceEntity, bool> fileNameFilterFunc = (textFilter, entity) => textFilter.Length == 0 || fileSearcher.MatchesCamelCaseSearch(entity.FileName, textFilter);
+            Func<string, SourceEntity, bool> fileNameFilterFunc = (textFilter, entity) => MatchesAnyAlternative(textFilter, term => fileSearcher.MatchesCamelCaseSearch(entity.FileName, term));
 
-            Func<string, SourceEntity, bool> projectNameFilterFunc = (textFilter, entity) => textFilter.Length == 0 || searcher.MatchesCamelCaseSearch(entity.Project, textFilter);
+            Func<string, SourceEntity, bool> projectNameFilterFunc = (textFilter, entity) => MatchesAnyAlternative(textFilter, term => searcher.MatchesCamelCaseSearch(entity.Project, term));
 
             // Entities without a ClassTypeEntity are rejected even when the text is empty, so this
             // filter always narrows the list.
-            Func<string, SourceEntity, bool> typeNameFilterFunc = (textFilter, entity) => entity.ClassTypeEntity != null && (textFilter.Length == 0 || searcher.MatchesCamelCaseSearch(entity.ClassTypeEntity.Name, textFilter));
+            Func<string, SourceEntity, bool> typeNameFilterFunc = (textFilter, entity) => entity.ClassTypeEntity != null && MatchesAnyAlternative(textFilter, term => searcher.MatchesCamelCaseSearch(entity.ClassTypeEntity.Name, term));
 
+            // The two "current" filters receive a whole path or project name, not a typed search, so
+            // their text is never split into alternatives.
             Func<string, SourceEntity, bool> currentFileFilterFunc = (textFilter, entity) => textFilter.Length == 0 || fileSearcher.MatchesCamelCaseSearch(entity.FullFileName, textFilter, false);
 
             Func<string, SourceEntity, bool> currentProjectFilterFunc = (textFilter, entity) => textFilter.Length == 0 || searcher.MatchesCamelCaseSearch(entity.Project, textFilter, false);
 
             // A plain case-insensitive substring test on the entity name, with no camel-case
             // matching; the text "ser" passes an entity named "UserService".
-            Func<string, SourceEntity, bool> containsFilterFunc = (textFilter, entity) => textFilter.Length == 0 || entity.Name.IndexOf(textFilter, StringComparison.OrdinalIgnoreCase) != -1;
+            Func<string, SourceEntity, bool> containsFilterFunc = (textFilter, entity) => MatchesAnyAlternative(textFilter, term => entity.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1);
 
             IDictionary<string, Func<string, SourceEntity, bool>> filters = new Dictionary<string, Func<string, SourceEntity, bool>>();
 
@@ -55,5 +61,34 @@
 
             return filters;
         }
+
+        // Text without a separator is tested as it stands. Otherwise each alternative is trimmed and
+        // blank ones are skipped; if none is left, the text counts as empty and passes.
+        private static bool MatchesAnyAlternative(string textFilter, Func<string, bool> matchesTerm)
+        {
+            if (textFilter.IndexOf(AlternativeSeparator) == -1)
+            {
+                return textFilter.Length == 0 || matchesTerm(textFilter);
+            }
+
+            bool hasTerm = false;
+            foreach (string alternative in textFilter.Split(AlternativeSeparator))
+            {
+                string term = alternative.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                if (matchesTerm(term))
+                {
+                    return true;
+                }
+
+                hasTerm = true;
+            }
+
+            return !hasTerm;
+        }
     }
 }
